When a conductivity detector loses its firmware option during operation, for example after a module restart, the channel only logs the report. The option stays off and the last total conductivity is not sent again until something sets the channel up anew. A channel that is in use should recover by itself: the option comes back on and the last value sent follows it. Channels that are cleared or still waiting for their first confirmation must be left alone, and a detector that keeps dropping must not be commanded endlessly. After a recovery, the next conductivity setting may be sent even if unchanged.

The channel turns the firmware option on as the last step of Init and off in ClearData. In between, the firmware reports the option through a status update that ends in OnPropertyChangedOption. That handler does one thing today: it logs the property. Nothing compares the report with what the channel asked for, so an off report in the middle of normal work is written to the log and forgotten.

That matters because the option and the total conductivity belong together. SendCommandSetOption sets ForceUpdate when it enables, and its comment says why: the next value-setting call must send even an unchanged value. So the present code already assumes that the firmware may not hold the right conductivity once the option is switched on. If the firmware drops the option by itself, the same assumption should hold, yet no one switches it on again and no one sends the value again. The device code also tests the channel's Option in its consumable handling, so a lost option probably affects more than this one detector setting.

The core of the problem is missing memory. The handler knows the reported state but not the wanted one, and an off report has at least three meanings: the channel was cleared and off is correct, the channel has just asked for on and the firmware has not acted yet, or the option was on and is gone. Only the last one calls for action. I therefore want a small state with three values, NotRequested, Requested and Confirmed, and I only restore from Confirmed.

The obvious shortcut is a single flag saying that the option should be on, with a new command whenever a report says off. That goes wrong right after Init: the first status report can still describe the time before the command, and the channel would queue a second enable for nothing. It would also answer every further off report with another command. Requiring a confirmation first removes both effects, because a restore moves the state back to Requested and further off reports then do nothing until the firmware has reported on.

There is one trap in waiting for a confirmation. The handler's name suggests that it runs when the value changes. If Init runs again while the property already reads on, there may be no change and so no report, and the state would stay Requested for good. A later real drop would then be ignored. For that reason SendCommandSetOption looks at Option when it enables: if it already reads on, the state goes straight to Confirmed, otherwise to Requested. In a quick clear followed by a new Init, an intermediate off report can trigger one surplus restore, which repeats commands the firmware is due to receive anyway.

For the value, I keep the last total conductivity that was actually queued in a nullable field of its own. The stored property does not serve here: ClearData updates it to an empty number, so it cannot be relied on to say plainly that nothing has been sent. The field is filled in SetTotalConductivity directly after the command is queued, and holds the fitted doubleValue, so a restore sends the same number without converting or fitting it again. ClearData sets it to null, so a value from one use of the channel cannot reach the next.

Take a channel that is initialised, gets an on report, and then gets 250.0 in micromho/cm, which I assume passes the fitting as 250.0. Then an off report arrives. Under the present lines the handler logs the change and returns; no command is queued, and the firmware stays off while the channel still stores 250.0. Under the new lines the state is Confirmed at that moment, so the option setter is queued with the number for true, followed by the conductivity setter with 250.0. The state becomes Requested, and the next on report makes it Confirmed again.

Now take a channel whose first report after Init is off, followed by on. Today both are logged and nothing else happens. With the state in place the outcome is the same: the off report finds Requested and is only logged, and the on report moves the state to Confirmed. A cleared channel behaves likewise, since SendCommandSetOption(false) sets NotRequested and the handler stops right after the log line. If no conductivity has been sent yet when the option drops, only the option is restored, because there is no value to repeat.

A faulty detector could confirm and drop in a steady rhythm, and each round would cost commands and log lines. I limit this to three restores. A plain limit over the life of a channel would be wrong, though, as an instrument that runs for months could restart its module four times for good reasons. So the count starts again at zero when the option has been confirmed for at least one minute before the drop, and also on every Init. The time comes from a Stopwatch and not from the wall clock, so a clock correction on the computer cannot distort it.

When the limit is reached, the channel logs that it gives up and falls back to Requested. I prefer that to a fourth state for failure, because the channel still wants the option on. If the firmware later reports on by itself, the channel counts as confirmed again, and after a stable minute it can recover from a drop as usual. Until then the situation is what it is today: the option is off and the log says so.

The restore goes through SendCommandSetOption and so also sets ForceUpdate. I keep that on purpose, since it is the existing rule for enabling. The visible effect is that the next SetTotalConductivity call after a recovery may queue its command and return true although the value has not changed. That costs one redundant command and is safer than a special case that enables without the flag.

The order of the two commands follows normal operation: Init enables the option first and the conductivity comes later. The restore does not update the stored property, because the stored number already equals the one being repeated. The log line in SetTotalConductivity stays where it is, as it uses CallerMethodName, which may depend on the call depth.

One thing still has to be checked: on which thread status reports arrive. They probably come from the communication side, while SetTotalConductivity probably runs from the driver side. If these overlap, a restore could queue the previous value just after a new one. I do not add a lock around AddCommand without knowing its own locking, as that could trade a rare stale value for a deadlock.

Tests should pin the order and number of queued commands. An on report, a set value and an off report must give one enable and one conductivity command with the sent number. Off before any confirmation, and off after ClearData, must give none. A second off without an on in between must give none either. Four quick drops, each after a confirmation, must give three restores, and a new Init must allow restoring again. A repeated Init while Option already reads on, followed by a drop, must still recover.

@@ -7,6 +7,9 @@
  * SetTotalConductivity converts the value to micromho/cm and fits it to the firmware range. It
  * sends a command only when that value differs from the stored one or ForceUpdate is set, and
  * enabling the option sets ForceUpdate.
+ * When the firmware reports the option off although it had confirmed it on and the channel still
+ * wants it, the channel turns it on again and repeats the last total conductivity sent. The number
+ * of such restores in quick succession is limited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,40 @@
         private readonly IDoubleProperty m_TotalConductivity;
 
         /// <summary>
+        /// What the channel wants from the firmware option and whether the firmware has followed.
+        /// </summary>
+        private enum OptionState
+        {
+            /// <summary>The channel is not in use, an option that is off is correct.</summary>
+            NotRequested,
+            /// <summary>The option was requested on, but the firmware has not reported it on yet.</summary>
+            Requested,
+            /// <summary>The firmware reported the option on; an off report now means it was lost.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Number of restores allowed in a row while the option does not stay on for
+        /// OptionStablePeriod.
+        /// </summary>
+        private const int OptionRestoreLimit = 3;
+        private static readonly TimeSpan OptionStablePeriod = TimeSpan.FromMinutes(1);
+
+        private OptionState m_OptionState = OptionState.NotRequested;
+        private int m_OptionRestoreCount;
+
+        /// <summary>
+        /// Runs since the option was last confirmed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_OptionConfirmedTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Last total conductivity queued for the firmware, in ConductivityUnit; null when nothing
+        /// was sent since the channel was cleared.
+        /// </summary>
+        private double? m_SentTotalConductivity;
+
+        /// <summary>
         /// This class only clears the list, in ClearData; callers reach it through Tags.
         /// </summary>
         private readonly List<RfidTag> m_Tags = new List<RfidTag>();
@@ -56,8 +93,8 @@
             m_TotalConductivity = Property.CreateDouble(ddk, device, m_PropertyNamePrefix + "TotalConductivity", ConductivityUnit, null, double.MinValue, double.MaxValue, 3);
             m_TotalConductivity.AuditLevel = AuditLevel.None;
 
-            // Firmware status updates for Option are routed to OnPropertyChangedOption, which only
-            // logs the new value.
+            // Firmware status updates for Option are routed to OnPropertyChangedOption, which logs
+            // the new value and restores an option that the firmware has lost.
             m_StatusCommands.Add(DriverHelper.CreateUpdateCommand(m_Option, device, Commands.Option, OnPropertyChangedOption));
         }
 
@@ -105,6 +142,8 @@
                 // sends even an unchanged value.
                 PropertyName.Init(deviceProperty, instrument.Name, provider);
                 Init(instrument, provider.DeviceName);
+                // A new Init gets the full number of restores again.
+                m_OptionRestoreCount = 0;
                 SendCommandSetOption(true);
             }
             catch
@@ -133,6 +172,7 @@
             m_Tags.Clear();
             PropertyName.Clear();
             m_TotalConductivity.Update(Property.EmptyNumber);
+            m_SentTotalConductivity = null;
 
             // Turns the firmware option off after the local data is reset; this does not change
             // ForceUpdate.
@@ -149,14 +189,79 @@
             m_Communication.AddCommand(Commands.Option.CommandInfos.Setter(), commandValue);
             Log.WriteLine(LogName, "Set Firmware Option = " + commandValue);
 
+            if (!value)
+            {
+                m_OptionState = OptionState.NotRequested;
+                return;
+            }
+
             // Only enabling sets ForceUpdate, so the next value-setting call sends its command
             // even if the value is unchanged.
-            if (value) ForceUpdate = true;
+            ForceUpdate = true;
+
+            // An option that already reads on may bring no further report, so it counts as
+            // confirmed right away.
+            if (Option)
+                ConfirmOption();
+            else
+                m_OptionState = OptionState.Requested;
+        }
+
+        private void ConfirmOption()
+        {
+            m_OptionState = OptionState.Confirmed;
+            m_OptionConfirmedTime.Restart();
         }
 
         private void OnPropertyChangedOption(ushort commandId)
         {
             Log.PropertyChangedBool(LogName, m_Option);
+
+            if (m_OptionState == OptionState.NotRequested)
+                return;
+
+            if (Option)
+            {
+                if (m_OptionState == OptionState.Requested)
+                    ConfirmOption();
+                return;
+            }
+
+            // An off report before the confirmation may still describe the time before the request,
+            // so only a confirmed option counts as lost.
+            if (m_OptionState == OptionState.Confirmed)
+                RestoreOption();
+        }
+
+        /// <summary>
+        /// Turns a lost firmware option on again and repeats the last total conductivity sent.
+        /// </summary>
+        private void RestoreOption()
+        {
+            // A drop after a stable period is a new incident and not part of a series.
+            if (m_OptionConfirmedTime.Elapsed >= OptionStablePeriod)
+                m_OptionRestoreCount = 0;
+
+            if (m_OptionRestoreCount >= OptionRestoreLimit)
+            {
+                // The option is still wanted, so a later on report confirms it again.
+                m_OptionState = OptionState.Requested;
+                Log.WriteLine(LogName, "Firmware Option lost again after " + m_OptionRestoreCount + " restores, it is not restored");
+                return;
+            }
+
+            m_OptionRestoreCount++;
+            Log.WriteLine(LogName, "Firmware Option lost, restore " + m_OptionRestoreCount + " of " + OptionRestoreLimit);
+
+            // Same order as in normal operation: first the option, then the value.
+            SendCommandSetOption(true);
+
+            if (m_SentTotalConductivity.HasValue)
+            {
+                double doubleValue = m_SentTotalConductivity.Value;
+                m_Communication.AddCommand(Commands.TotalConductivity.CommandInfos.Setter(), doubleValue);
+                Log.WriteLine(LogName, "Restore Firmware TotalConductivity = " + doubleValue + " " + ConductivityUnitName);
+            }
         }
         #endregion
 
@@ -176,6 +281,8 @@
             // The command is queued before the local property is updated, so the stored value
             // mirrors what was sent.
             m_Communication.AddCommand(Commands.TotalConductivity.CommandInfos.Setter(), doubleValue);
+            // Kept for RestoreOption, which repeats it when the firmware loses the option.
+            m_SentTotalConductivity = doubleValue;
             m_TotalConductivity.Update(doubleValue);
             Log.PropertyChanged(LogName, ConductivityUnitName, m_TotalConductivity, MonitoredDeviceBase.CallerMethodName);
 
